Scripts fed to the host can only pause for a fixed number of seconds with wait. Every script therefore has to guess how long a menu animation, a scene load or a rolling ball takes. A guess that is too short makes the next click or text check fail. A guess that is too long slows every run. Add a waitfor command that runs frames until the game reaches a named state: a scene is active, an object is active or inactive, a button is clickable, or the ball has come to rest. It should stop with a clear timeout reply if the state never comes, and stop at once if the game quits.

The host reads one command per line and runs frames on the game's behalf. The only way a script can let a chosen span of time pass is wait, which calls Engine.Frames with a number of seconds and replies with Time.time. The state checks are active, text, scene, ball and swings, and each looks at the game exactly once. So a script that opens a menu and then presses a button inside it has to put a wait of some guessed length in between. If the guess is too short, the click is refused with "is not clickable", because the button is still inactive or not yet interactable. The same happens when a script waits for the ball to stop rolling before the next swing. Nothing in the loop lets a script say "go on when this is true".

I want a command that runs frames until a condition holds and then replies how long that took. It should cover the states the existing commands already inspect: the active scene's name as scene reports it, an object's activeInHierarchy as active reports it, whether a button would be accepted by click, and whether the ball tagged "Player" is still. The syntax is "waitfor <condition> <name>". The condition is one of scene, active, inactive, clickable and rest, and rest takes no name. I split the argument in two the same way the main loop does, so a path or scene name keeps its inner spaces, just as the comments say paths may contain them.

I could add a polling loop to each existing command instead, for example a retry option on click. But that spreads the same frame loop over several cases and mixes waiting with acting. One separate command keeps click, active and scene exactly as they reply today and lets any later command follow a wait. I also considered taking the timeout as an argument. That clashes with the free-form name after the condition, because a trailing number could be part of a path. So the limit is a fixed 30 seconds of game time, measured from Time.time when the wait begins. I expect Engine.Frame to advance Time.time, since wait hands Engine.Frames a span in seconds and then reports Time.time. If Time.time did not advance, the limit would never be reached, and that still has to be checked against the engine.

Object lookups raise a problem. Find throws "no object ..." when the root is missing, and GameObject.Find sees only active roots, so the object we are waiting for may not be findable at first. For waiting, a failed lookup must simply count as "not yet". I add TryFind, which calls Find and returns null on its exception. That leaves Find and its messages untouched for every other command. With TryFind, active is satisfied only when the transform exists and is active in the hierarchy. Inactive is satisfied when it is missing or inactive. The weak spot is that a mistyped path for inactive succeeds at once, and I accept that. A closed menu usually cannot be told apart from a missing one when its root is off, so reading a missing object as inactive is the more useful meaning.

For clickable I want exactly the rule click applies: a Button component, active in the hierarchy, and interactable. Today that rule sits inline in the click case. I move it into ClickableButton, which takes a transform that may be null and returns the button or null. Click then calls it on Find(arg) and refuses when it gets null. Its behaviour does not change: a missing path still throws from Find, and a missing, inactive or non-interactable button still gives "<path> is not clickable". The comment above that check stays true. Waitfor clickable uses the same helper on TryFind, so the two commands cannot drift apart.

Rest needs more care. A ball passing the top of a bounce, or turning around on a slope, can have a near-zero velocity for a single frame. So I count frames in a row where the ball exists and its Rigidbody2D velocity magnitude is below a small threshold of 0.05. Rest is reached after 10 such frames, and any moving frame resets the count to zero. With no ball, the frame counts as moving, so the wait runs to the timeout instead of succeeding by accident. The counter is a local captured by the rest lambda, so it starts at zero for each command.

Quitting matters too. The main loop checks Application.quitRequested only after a command returns. A waitfor that keeps running frames after a quit could go on for the full 30 seconds against a finished game. So the wait loop checks quitRequested before each frame and returns "stopped waiting for ..." at once. The main loop then prints "the game quit" and leaves as it already does. I add a note about this beside that check.

The condition is tested before the first frame. A state that already holds therefore replies with an elapsed time of 0.00 s and runs no frame. That fits scripts that add waitfor defensively. On success the reply is the condition and name, then "after", then the elapsed game time with two decimals, matching the format wait uses. On timeout the reply starts with "timeout: no" followed by the state, so a script checker can spot it. Neither case throws, because a timeout is an outcome to report, not a broken command. A bare "waitfor" replies "waitfor needs a condition", and an unknown word replies "unknown condition <word>". Both add the list of the five conditions, and waitfor scene, active, inactive or clickable without a name reply "waitfor <condition> needs a name".

Here are two examples. Right after start, "click Canvas/MenuMain/UIButtonStart" while the button is not yet interactable gives "Canvas/MenuMain/UIButtonStart is not clickable" today, and the script has no tool but a guessed wait. With "waitfor clickable Canvas/MenuMain/UIButtonStart" before it, the host runs frames until the helper returns the button. It replies "clickable Canvas/MenuMain/UIButtonStart after" with the elapsed seconds, and the click that follows succeeds. The second example is "waitfor scene X" for a scene that never loads. That runs frames until at least 30 seconds of game time have passed and replies "timeout: no scene X after" with the elapsed time, which is 30.00 or slightly more depending on the frame step.

The top-of-file comment describes the host as delivering what a player would do. I extend it by one line saying a script can also wait for a state rather than a time. Next to the wait case I list the waitfor forms, so the command set can still be read from the switch.

Tests should pin down several cases. A condition that is already true replies with 0.00 s. Active on a child of an inactive root succeeds once the root is activated, and does not error before then. Inactive on a closing menu succeeds when the menu is deactivated. Clickable and click agree on the same button. Rest does not succeed on a single slow frame, and it resets when the ball moves again. A quit during the wait ends the session without waiting out the limit. A missing name and an unknown condition give their refusals without running frames.

Nothing else changes. Existing commands keep their replies and exceptions, Find keeps its messages, and the PlayerPrefs save at the end still runs on every exit from the loop.

@@ -1,5 +1,6 @@
 // The host's part that Unity does: starts the game like Unity (build list, scene 0, frames) and delivers
 // what a player would do, read as typed commands from standard input, one per line; prints what the game shows.
+// A script can also wait for the game to reach a state instead of guessing a time in seconds.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,7 +36,8 @@
     // inner one is shown.
     try { Console.WriteLine(Run(a[0], arg)); }
     catch (Exception e) { e = e.InnerException ?? e; Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message); }
-    // Checked after every command, so any command that sets quitRequested ends the session.
+    // Checked after every command, so any command that sets quitRequested ends the session; waitfor
+    // also stops running frames as soon as the game quits, so it returns here at once.
     if (Application.quitRequested) { Console.WriteLine("the game quit"); break; }
 }
 PlayerPrefs.Save();   // as Unity does on quit
@@ -49,6 +51,9 @@
     switch (cmd)
     {
         case "wait": Engine.Frames(F(0)); return "time " + Time.time.ToString("0.00");
+        // Like wait, but for a state instead of a time: "waitfor scene <name>", "waitfor active <path>",
+        // "waitfor inactive <path>", "waitfor clickable <path>" or "waitfor rest" for the ball.
+        case "waitfor": return WaitFor(arg);
         case "mouse":
             // The two numbers are world x and y at z 0, turned into screen coordinates through the
             // active scene's main camera.
@@ -65,10 +70,10 @@
             Input.PressKey(k); Engine.Frame(); Input.ReleaseKey(k); Engine.Frame();
             return "key " + k;
         case "click":
-            Button b = Find(arg).GetComponent<Button>();
+            Button b = ClickableButton(Find(arg));
             // A missing Button, an inactive object or a non-interactable button gives a refusal
             // instead of an invoke.
-            if (!b || !b.gameObject.activeInHierarchy || !b.interactable) return arg + " is not clickable";
+            if (!b) return arg + " is not clickable";
             EventSystem.current?.SetSelectedGameObject(b.gameObject);
             b.onClick.Invoke();
             Engine.Frame();
@@ -105,6 +110,58 @@
     return "unknown command " + cmd;
 }
 
+// Runs frames until the game reaches the asked state, so a script need not guess how long a menu
+// animation, a scene load or a rolling ball takes. Gives up after a fixed span of game time, and at
+// once when the game quits, so a state that never comes cannot hang the session.
+static string WaitFor(string arg)
+{
+    const float Limit = 30f;        // seconds of game time
+    const float RestSpeed = 0.05f;  // below this the ball counts as still
+    const int RestFrames = 10;      // still for this many frames in a row, not just at the top of a bounce
+    string[] w = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+    string what = w.Length > 0 ? w[0] : "", target = w.Length > 1 ? w[1].Trim() : "";
+    int still = 0;
+    Func<bool> done;
+    switch (what)
+    {
+        case "scene": done = () => SceneManager.GetActiveScene().name == target; break;
+        // The object may not exist yet, or its root may be inactive, so a failing lookup counts as
+        // not active rather than as an error.
+        case "active": done = () => { Transform t = TryFind(target); return t && t.gameObject.activeInHierarchy; }; break;
+        case "inactive": done = () => { Transform t = TryFind(target); return !t || !t.gameObject.activeInHierarchy; }; break;
+        case "clickable": done = () => ClickableButton(TryFind(target)) != null; break;
+        case "rest":
+            done = () =>
+            {
+                GameObject ball = GameObject.FindGameObjectWithTag("Player");
+                bool moving = !ball || ball.GetComponent<Rigidbody2D>().velocity.magnitude >= RestSpeed;
+                still = moving ? 0 : still + 1;
+                return still >= RestFrames;
+            };
+            break;
+        default:
+            return (what == "" ? "waitfor needs a condition" : "unknown condition " + what) + ": scene, active, inactive, clickable or rest";
+    }
+    if (what != "rest" && target == "") return "waitfor " + what + " needs a name";
+    string state = what == "rest" ? what : what + " " + target;
+    // Tested before the first frame, so a state that already holds costs no frame.
+    float start = Time.time;
+    while (!done())
+    {
+        if (Application.quitRequested) return "stopped waiting for " + state;
+        if (Time.time - start >= Limit) return "timeout: no " + state + " after " + (Time.time - start).ToString("0.00") + " s";
+        Engine.Frame();
+    }
+    return state + " after " + (Time.time - start).ToString("0.00") + " s";
+}
+
+// A Button that a player could press now: present, active in the hierarchy and interactable; else null.
+static Button ClickableButton(Transform t)
+{
+    Button b = t ? t.GetComponent<Button>() : null;
+    return b && b.gameObject.activeInHierarchy && b.interactable ? b : null;
+}
+
 // A UI or scene object by its path from a named object, e.g. Canvas/MenuMain/UIButtonStart.
 static Transform Find(string path)
 {
@@ -114,6 +171,13 @@
     string[] p = path.Split('/', 2);
     GameObject root = GameObject.Find(p[0]) ?? throw new Exception("no object " + p[0]);
     return (p.Length > 1 ? root.transform.Find(p[1]) : root.transform) ?? throw new Exception("no object " + path);
+}
+
+// Find without its exception, for conditions checked while the object or its root may not exist yet.
+static Transform TryFind(string path)
+{
+    try { return Find(path); }
+    catch (Exception) { return null; }
 }
 
 // A contact the plain physics can't bring about: trigger messages for a trigger, else a collision, to both sides.
